On first access, the floor-plan view's ShownRecords can hand a second thread a collection that is still empty or only partly filled, and an interrupted build leaves the incomplete collection in place for good. Every reader should get one complete collection, so no records go missing.

The getter assigns a new, empty SynchronizedCollection to shownRecords and only then copies the entries of PaintOrder into it. From that moment the null check is false for everyone else, so the field announces a finished collection while the loop is still running. SynchronizedCollection guards each single Add, but it does not make the whole fill one step. Two threads that both find null also each build a collection, and the later assignment wins, so a caller can end up holding one that the view has already dropped.

Take a paint order of A, B, C. Under the present lines, a second reader arriving after the first Add receives a collection with just A, and a loop over it at that point may see only that. If the enumeration throws after A, for instance because the list is altered meanwhile, shownRecords stays at A alone and every later read returns it. With the new lines the second reader waits and gets A, B, C. After a failure the field is still null, so the next read builds afresh.

I fill a local collection and assign it only when it is complete, and I put the check, the build and the return under one lock. The local alone would cure the partial contents, but two first readers could still get different collections. The lock alone would leave the half-built collection behind after an exception. The setter takes the same lock, because otherwise a collection assigned during a build could be overwritten by the default one, or a null assigned just before the return could reach the reader. The lock object is a field initialised with the instance, so it exists whichever constructor runs, and I mark it JsonIgnore to keep it out of saved data.

For a single thread, contents and order stay as they are, null still triggers a rebuild, and an assigned collection is still returned as given. A test should pin those three, and also that several threads reading a fresh view at once all get the same instance with every PaintOrder entry in order. It still has to be checked whether the base class touches shownRecords directly, since such access would bypass the lock.

@@ -16,6 +16,10 @@
 {
     public class SCGrundrissViewData : SCBasePaintedViewData
     {
+        // Guards building and replacing shownRecords.
+        [JsonIgnore]
+        private readonly object shownRecordsLock = new object();
+
         [JsonConstructor]
         public SCGrundrissViewData() : base()
         {
@@ -103,18 +107,22 @@
             {
                 // A null collection, whether never built or set to null, is rebuilt from
                 // PaintOrder on the next read. A collection passed to the setter is used as given.
-                if (shownRecords == null)
+                lock (shownRecordsLock)
                 {
-                    shownRecords = new SynchronizedCollection<ISCDrawRecord>();                    
-                    foreach (var sr in PaintOrder)
+                    if (shownRecords == null)
                     {
-                        shownRecords.Add(sr);
+                        // Assigned only once filled, so a failed build leaves no partial list.
+                        var records = new SynchronizedCollection<ISCDrawRecord>();
+                        foreach (var sr in PaintOrder)
+                        {
+                            records.Add(sr);
+                        }
+                        shownRecords = records;
                     }
-
+                    return shownRecords;
                 }
-                return shownRecords;
             }
-            set { shownRecords = value; }
+            set { lock (shownRecordsLock) { shownRecords = value; } }
         }
 
 
